The add-in's lists of titles, suffixes and surname particles are fixed: Load rebuilds them from built-in text every time, and Save never writes them. Any title or particle the add-in does not know, such as a local honorific or an extra surname particle, cannot be added in a way that survives a restart. The lists should be kept per user next to the other two options, with the built-in lists used whenever nothing is stored. A user who never changes a list should keep getting the built-in one even if it is improved later.

Today `AppOptions` keeps two things in the per-user registry key, `InsertStatusColumn` and `ResultNameParts`. The three lists, `Prefixes`, `Suffixes` and `LastNamePrefixes`, are rebuilt by `Load` on every call. After the registry part it clears each list and fills it from a long literal split on `"| "` with `StringSplitOptions.RemoveEmptyEntries`. `Save` writes only the two scalar values. So the lists are public and mutable, but any change to them is lost. Nothing persists it, and the next `Load` (including the one in the constructor) overwrites it with the literals. The header comment states this limit plainly.

The parser side takes the lists as they are. `ActionProcess` copies `Options.Prefixes`, `Options.Suffixes` and `Options.LastNamePrefixes` into its parser with `AddRange`. Customised lists therefore only need to reach those three fields. The parser and the callers need no changes, and the fields keep their names and types.

For storage I use a multi-string registry value per list, named after the field: "Prefixes", "Suffixes" and "LastNamePrefixes". A multi-string keeps each entry as its own string. Entries like "Lt. Col." or "Brig. Gen." contain spaces and dots, and "d'" and "O'" contain apostrophes, so joining them into one string with a separator would need escaping rules. The code already has an odd separator, `"| "`, that only works because no built-in entry contains it. A user entry could contain it. The multi-string kind avoids the question, and `RegistryKey.GetValue` hands it back as a `string[]`. The two existing values keep their names and their DWORD kind. Older stored data reads exactly as before, and a key without the new values behaves as it does today.

I move the three literals into the `Defaults` class as string constants, together with the separator, so that the built-in lists sit with the other defaults. One small helper turns such a constant into an array the same way the current code does. For the built-in case the resulting lists are identical entry for entry, including order and the duplicate "Sr" in the titles list.

`Load` now fills the lists inside the `try`, while the key is still open, through a `LoadList` helper. It asks the key for the named value with `as string[]`. If the key is missing, the value is missing, or someone stored the value as another kind such as a plain string, the result is null and the built-in list is used. Otherwise the stored entries are used after cleaning. The helper clears the list before adding, as the old code did, so calling `Load` twice still does not duplicate entries. Because the key may be null when the subkey does not exist, the helper checks for that before calling `GetValue`. The list code sits after the scalar block, not inside its `if (key != null)`, so the lists are still rebuilt when the key is missing.

Cleaning means trimming each entry and dropping nulls and entries that end up empty. This keeps stray whitespace from a hand-edited registry value or from an options dialog out of the parser's matching. It also keeps `SetValue` from failing, since a multi-string cannot hold a null element. The same cleaning runs on load and on save, so what is written is what comes back. An empty stored array is honoured as an empty list. A user who deliberately clears the suffix list gets no suffixes and not the built-in ones.

`Save` gets a matching `SaveList` helper. The obvious approach is to always write all three lists. That would freeze the built-in lists into every user's registry on the first save, even if the user only toggled the status column, and any later improvement to the built-in titles would never reach those users. So `SaveList` compares the cleaned list with the built-in split, entry by entry with ordinal equality and in order. When they match it deletes the value with `DeleteValue(valueName, false)`, which does not throw when the value is absent. When they differ it writes the cleaned array as a multi-string. Restoring a list to exactly the built-in content removes the stored copy again, and a list that differs only in case or order counts as customised.

Two examples show the difference. Suppose a caller appends "Dame" to `Prefixes` and calls `Save`, and the add-in later constructs a fresh `AppOptions`. Today the second `Load` splits the literal again, and `Prefixes` ends with "Mons." without "Dame". With the change, `Save` writes a "Prefixes" multi-string holding the built-in entries followed by "Dame", the next `Load` reads it back, and the list ends with "Dame". `Suffixes` and `LastNamePrefixes` were untouched, so their values are deleted or never created, and they come from the built-in text.

The second example is a user with no stored lists who only changes `InsertStatusColumn` to false and saves. Today the key gets the two DWORDs. With the change it gets the same two DWORDs, and all three list values stay absent because each list equals its built-in form. If " Dame " with surrounding spaces had been added, it would be stored and reloaded as "Dame".

One behaviour is new and callers can notice it. `Save` now writes or removes three more values under the options key. I need to update the header comment, because it says the lists are fixed and that `Save` never writes them. It should describe both the stored lists and the rule for leaving out a list that matches its built-in form. The separate comment about splitting on `"| "` moves with the literals into `Defaults`, and the comment about clearing before filling moves to `Load`.

A test should pin down several cases. With no key, all three lists equal the built-in split. A customised list survives a save and reload in order. Saving an unchanged list leaves no value of that name. A value of the wrong kind falls back to the built-in list. An empty stored array loads as an empty list. Entries with surrounding whitespace or null elements are trimmed or dropped on save.

@@ -1,9 +1,10 @@
 /*
- * Holds the options for splitting names: which name parts to produce and whether to add a status
- * column, kept in a per-user registry key, plus fixed lists of titles, suffixes and surname
- * particles. The constructor sets defaults and then calls Load, which replaces them with any
- * stored values and rebuilds the three lists. Save writes back only the two stored values, never
- * the lists.
+ * Holds the options for splitting names: which name parts to produce, whether to add a status
+ * column, and the lists of titles, suffixes and surname particles, all kept in a per-user
+ * registry key. The constructor sets defaults and then calls Load, which replaces them with any
+ * stored values and rebuilds the three lists from stored values or from the built-in lists. Save
+ * writes everything back, but leaves out a list that matches its built-in list, so that such a
+ * list keeps following the built-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 		private static class Defaults {
 			public const bool InsertStatusColumn = true;
 			public const NamePartValues NameParts = NamePartValues.FirstName | NamePartValues.LastName;
+
+			// Built-in lists, used whenever no list of that name is stored. Each is split on
+			// ListSeparator, and empty pieces are dropped.
+			public const string ListSeparator = "| ";
+			public const string Prefixes =
+                "Mr| Mr.| Sir| Sr| Master| Mrs| Mrs.| Ms| Ms.| Miss| Mme| Sra| Srta| The| Dr| Dr.| Doctor| Hon| Hon.| Honorable| Honourable| Atty| Atty.| Prof| Prof.| Professor| Sen| Sen.| Rep| Rep.| Pres.| Supt.| Gov.| Amb.| Treas.| Sec.| Pte| Pvt| Pvt.| Pfc.| Cpl| Cpl.| Spec.| Sgt.| Ens.| Ensign| Adm.| Maj.| MAJ| LCDR| Capt.| CAPT| CPT| LT| Cmdr.| Cdr.| Lt.| Lt. Col.| LTC| Col.| COL| Brig. Gen.| BG| Maj. Gen.| MG| Lt. Gen.| LTG| Gen.| GEN| Bish.| Br| Br.| Ch.| Chapln| Fr| Fr.| Rabbi| Rev| Revs| Sr| Sr.| Mgr| Msgr| Mons.";
+			public const string Suffixes =
+                "Junior| Jun| Jun.| Jnr| Jnr.| Jr| Jr.| Senior| Snr| Snr.| Sr| Sr.| Esq| Esq.| MD| M.D.| PhD| Ph.D.| DPhil| D.Phil.| LLD| LL.D.| II| 2nd| III| 3rd| IV| 4th| 5th| VI| 6th| Ret| Ret.| USA| USAF| USMC| USN| USCG";
+			public const string LastNamePrefixes =
+                "am| aus| d'| da| dal| de| del| della| der| des| di| do| dos| du| el| la| las| le| les| li| lo| los| Mac| Mag| Mc| Mhic| Mhig| Maol| Mael| Mug| O'| van| vel| ver| vom| von| zu| zum| zur";
 		}
 
 		public NamePartValues NameParts;
@@ -69,29 +80,18 @@
 					// writes it.
 					NameParts = (NamePartValues) (int) key.GetValue("ResultNameParts", (int) Defaults.NameParts);
 				}
+
+				// Each list is read from a multi-string value of its own name. When the key or the
+				// value is missing, or the value is of another kind, the built-in list is used.
+				// Clearing first lets Load run more than once without duplicating entries.
+				LoadList(key, "Prefixes", Prefixes, Defaults.Prefixes);
+				LoadList(key, "Suffixes", Suffixes, Defaults.Suffixes);
+				LoadList(key, "LastNamePrefixes", LastNamePrefixes, Defaults.LastNamePrefixes);
 			} finally {
 				if (key != null) {
 					key.Close();
 				}
 			}
-
-			// Each list below is split on this separator, and RemoveEmptyEntries drops empty
-			// pieces.
-			string[] sep_chars = new string[] { "| " };
-
-			// Clearing first lets Load run more than once without duplicating entries.
-			Prefixes.Clear();
-			Prefixes.AddRange(
-                "Mr| Mr.| Sir| Sr| Master| Mrs| Mrs.| Ms| Ms.| Miss| Mme| Sra| Srta| The| Dr| Dr.| Doctor| Hon| Hon.| Honorable| Honourable| Atty| Atty.| Prof| Prof.| Professor| Sen| Sen.| Rep| Rep.| Pres.| Supt.| Gov.| Amb.| Treas.| Sec.| Pte| Pvt| Pvt.| Pfc.| Cpl| Cpl.| Spec.| Sgt.| Ens.| Ensign| Adm.| Maj.| MAJ| LCDR| Capt.| CAPT| CPT| LT| Cmdr.| Cdr.| Lt.| Lt. Col.| LTC| Col.| COL| Brig. Gen.| BG| Maj. Gen.| MG| Lt. Gen.| LTG| Gen.| GEN| Bish.| Br| Br.| Ch.| Chapln| Fr| Fr.| Rabbi| Rev| Revs| Sr| Sr.| Mgr| Msgr| Mons.".Split(sep_chars, StringSplitOptions.RemoveEmptyEntries)
-			);
-
-			Suffixes.Clear();
-			Suffixes.AddRange(
-                "Junior| Jun| Jun.| Jnr| Jnr.| Jr| Jr.| Senior| Snr| Snr.| Sr| Sr.| Esq| Esq.| MD| M.D.| PhD| Ph.D.| DPhil| D.Phil.| LLD| LL.D.| II| 2nd| III| 3rd| IV| 4th| 5th| VI| 6th| Ret| Ret.| USA| USAF| USMC| USN| USCG".Split(sep_chars, StringSplitOptions.RemoveEmptyEntries)
-			);
-
-			LastNamePrefixes.Clear();
-            LastNamePrefixes.AddRange("am| aus| d'| da| dal| de| del| della| der| des| di| do| dos| du| el| la| las| le| les| li| lo| los| Mac| Mag| Mc| Mhic| Mhig| Maol| Mael| Mug| O'| van| vel| ver| vom| von| zu| zum| zur".Split(sep_chars, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		public void Save() {
@@ -103,6 +103,11 @@
 					// any nonzero value back into true.
 					key.SetValue("InsertStatusColumn", InsertStatusColumn, RegistryValueKind.DWord);
 					key.SetValue("ResultNameParts", (int) NameParts, RegistryValueKind.DWord);
+					// A list equal to its built-in list is not stored, so it keeps following the
+					// built-in list; any other list is stored as a multi-string value.
+					SaveList(key, "Prefixes", Prefixes, Defaults.Prefixes);
+					SaveList(key, "Suffixes", Suffixes, Defaults.Suffixes);
+					SaveList(key, "LastNamePrefixes", LastNamePrefixes, Defaults.LastNamePrefixes);
 				}
 			} finally {
 				if (key != null) {
@@ -110,5 +115,46 @@
 				}
 			}
 		}
+
+		private static void LoadList(RegistryKey key, string valueName, List<string> list, string defaults) {
+			string[] stored = key == null ? null : key.GetValue(valueName) as string[];
+			list.Clear();
+			// An empty stored list is kept empty; only a missing value falls back to the built-in list.
+			list.AddRange(stored == null ? SplitDefaults(defaults) : CleanList(stored));
+		}
+
+		private static void SaveList(RegistryKey key, string valueName, List<string> list, string defaults) {
+			string[] entries = CleanList(list);
+			string[] builtIn = SplitDefaults(defaults);
+			bool same = entries.Length == builtIn.Length;
+			for (int i = 0; same && i < entries.Length; i++) {
+				same = entries[i] == builtIn[i];
+			}
+			if (same) {
+				key.DeleteValue(valueName, false);
+			} else {
+				key.SetValue(valueName, entries, RegistryValueKind.MultiString);
+			}
+		}
+
+		private static string[] SplitDefaults(string defaults) {
+			return defaults.Split(new string[] { Defaults.ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Trims every entry and drops nulls and entries that are empty after trimming.
+		/// </summary>
+		private static string[] CleanList(IEnumerable<string> entries) {
+			List<string> res = new List<string>();
+			foreach (string entry in entries) {
+				if (entry != null) {
+					string s = entry.Trim();
+					if (s.Length > 0) {
+						res.Add(s);
+					}
+				}
+			}
+			return res.ToArray();
+		}
 	}
 }
